When a CalendarDetail row cannot be loaded, because a column is NULL, has an unexpected type or is absent from the result, the exception does not say which row or column is at fault. Someone then has to search the table by hand. Please have such failures leave a diagnostic trace identifying the row, the column and the cause, while callers keep getting the same exception as today.

LoadReader resets the object and then reads seven columns by position through typed getters. As its own comment says, those getters throw on a database NULL, and they also throw on a type mismatch or a position that the result does not have. Nothing around them records what was being read. The exceptions are generic, so the log of whoever catches one can say that some value was null, but not that it was the work hours of a particular entry. The method knows both facts at that moment and lets them go.

I keep the reads in their present order and positions, and have each one note its ordinal in a local variable as it passes it to the getter. A catch around the block hands that ordinal to a small private helper, which writes one error through System.Diagnostics.Trace, and then a bare throw lets the same exception continue. Wrapping it in a new exception with a better message would be the obvious alternative, but it would change the type that callers catch. Checking every column for NULL beforehand would cost a test per column on healthy rows and would still miss type mismatches and short results.

Take a row with id 42 whose column 4 is NULL. Today GetDecimal(4) throws SqlNullValueException and that is all anyone learns. With the change, the same exception still comes out, preceded by a trace that starts "CalendarDetail 42: cannot read column 4", followed by the column's name and database type as the result reports them, then the exception's type and message. If the procedure returns only six columns, GetBoolean(6) throws IndexOutOfRangeException both before and after, and the trace now adds that the column is missing and that the result has 6 columns.

The helper must not fail and hide the real error. Asking for the name of a column that is not there would throw, so it compares the ordinal with FieldCount first. A broken connection may leave the reader closed, and FieldCount throws on a closed reader, so IsClosed is tested before anything else. The id in the message comes from the object, so when column 0 itself fails it shows 0, the value Reset assigns; the column number makes that case recognisable. I leave the row's other values out of the message, since id and column are enough to find it.

Other parts of the program hold these objects in List<CalendarDetail>, and nothing changes for them: a good row loads the same fields and writes no trace. Trace calls are compiled only when TRACE is defined, which is probably so for this project but should be checked. A test can derive from the class to reach LoadReader, attach a trace listener and feed it a query with a NULL in column 4, then one with six columns. It should pin down the unchanged exception type, the id and column in the message, and silence for a valid row.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 
 using NTier.DataAccess;
 
@@ -187,13 +188,42 @@
 			// code, date, work hours, active, repeating flag. The typed getters throw on a
 			// database NULL, so every column must hold a value.
 			this.Reset();
-			this._calendarDetailId = reader.GetInt32(0);
-			this._calendarId = reader.GetInt32(1);
-			this._nameCode = reader.GetString(2);
-			this._date = reader.GetDateTime(3);
-			this._workhours = reader.GetDecimal(4);
-			this._active = reader.GetBoolean(5);
-			this._isRepeatingYearly = reader.GetBoolean(6);
+			// column always holds the ordinal being read, so a failure can be traced to it.
+			int column = 0;
+			try
+			{
+				this._calendarDetailId = reader.GetInt32(column = 0);
+				this._calendarId = reader.GetInt32(column = 1);
+				this._nameCode = reader.GetString(column = 2);
+				this._date = reader.GetDateTime(column = 3);
+				this._workhours = reader.GetDecimal(column = 4);
+				this._active = reader.GetBoolean(column = 5);
+				this._isRepeatingYearly = reader.GetBoolean(column = 6);
+			}
+			catch (Exception ex)
+			{
+				TraceLoadFailure(reader, column, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces which row and column LoadReader failed on. The id is 0 when column 0 itself failed.
+		/// </summary>
+		private void TraceLoadFailure(SqlDataReader reader, int column, Exception ex)
+		{
+			// FieldCount throws on a closed reader and GetName on a missing column, which would
+			// hide the original exception, so both cases are checked first.
+			string found;
+			if (reader.IsClosed)
+				found = "reader already closed";
+			else if (column >= reader.FieldCount)
+				found = "missing from a result of " + reader.FieldCount + " columns";
+			else
+				found = reader.GetName(column) + " (" + reader.GetDataTypeName(column) + ")";
+
+			Trace.TraceError("CalendarDetail {0}: cannot read column {1}, {2}: {3}: {4}",
+				_calendarDetailId, column, found, ex.GetType().Name, ex.Message);
 		}
 
 		internal int InsertCalendarDetail(SqlTransaction transaction)
